The account number lookup in LoyaltyCards spells out the same length, prefix and not-deleted test twice, once for cards with ranges and once for cards without. The inclusive range comparison is also written out separately in the lookup and in IsRangeAvailable. Anyone adjusting how a number fits a card must keep these copies in step by hand, and a slip would send a customer to the wrong card. State each matching rule once and make the lookup easier to follow. Every account number and every proposed range must get the same answer as today.

GetLoyaltyCardFromAccountNumber decides which card an entered number belongs to, and it does so in two loops over Values. The first loop returns a card when one of its ranges contains the digits after the prefix. The second returns the first fitting card whose AccountRanges is empty. The order matters: a card without ranges is a catch-all and must never win over a card that claims the number through a range.

The trouble is that both loops open with the same work. Each computes card.Prefix ?? "" and then tests IsDeleted, the length against AccountLength, and StartsWith. The first loop then adds two more conditions to the same if and nests a further foreach under it. To see that the two loops agree on what fitting a card means, I have to compare two long conditions by eye. If one changed and the other did not, a number could fit a card for range purposes but not for the fallback, or the reverse.

The bounds comparison has the same problem on a smaller scale. The lookup asks whether number lies between range.Bottom and range.Top inclusive, and IsRangeAvailable asks that question twice more, for bottom and for top, in one line that mixes && and || without parentheses. These have to agree, because a range accepted as free is only really free if the lookup treats its ends the same way.

I want each rule stated once, and the card is the natural home for them, since AccountLength, Prefix and AccountRanges are its own members. FitsFormat holds the not-deleted, length and prefix test. HasRangeFor takes the remainder after the prefix and looks for a range that contains it. IsInRange is the inclusive comparison, shared by HasRangeFor and IsRangeAvailable. All three are internal, because LoyaltyCards is the only class I intend to call them. I make them methods and not properties, as the card's properties carry serialization attributes and a computed property might probably be taken for a stored setting.

With those in place, the two loops can become one. A card that does not fit is skipped. A card with a matching range is returned at once. A fitting card with an empty AccountRanges is kept in a local variable, but only if nothing is kept there yet, and that variable is returned after the loop. When nothing fits, it is still null, which is what the method returns now. I considered keeping two loops that both call FitsFormat, which would be the smaller step, but the second walk over Values then exists only to find something the first walk has already passed.

Take two cards in enumeration order: one with a null Prefix, AccountLength 5 and no ranges, and one with prefix "12", AccountLength 5 and the range 300 to 400. For "12345", the first loop today gets nothing from the catch-all, since its inner foreach has nothing to iterate, then parses 345 for the second card and returns it. Under the new loop the catch-all is remembered, the second card's HasRangeFor parses 345 and finds it in the range, and that card is returned. The remembered one is dropped.

For "12999" the answer goes the other way. Today the first loop parses 999, finds it above 400 and ends without a result, and the second loop returns the catch-all because its AccountRanges.Count is 0. The new loop remembers the catch-all, gets false from HasRangeFor on the second card, does not remember that card because its Count is not 0, and returns the catch-all. Ties resolve as before too: among several ranged matches, or several catch-alls, the first in enumeration order wins.

The guard on what follows the prefix needs care. Today only the range loop demands that accountNumber be longer than prefix, while the fallback does not. A card with prefix "12", AccountLength 2 and no ranges therefore accepts "12". Putting that length check into FitsFormat would silently lose this case, so it goes into HasRangeFor, where it also keeps the Substring call safe. I leave StartsWith in its present overload, because switching to another comparison would be a change of behaviour and not a tidy-up.

The early Int64.TryParse on the whole string stays. It rejects a number containing letters before any card is considered, and without it a rangeless card could accept one. Its parsed value is no longer reused afterwards, since HasRangeFor has its own local, so the comment claiming that the value is overwritten below has to be corrected.

In IsRangeAvailable I replace only the comparison of the two ends. It is tempting to collapse the whole method into one overlap expression, but the usual formula assumes that bottom is not above top. For an existing range of 100 to 200, a reversed proposal with bottom 250 and top 50 is refused today by the test just above, as 250 >= 100 and 50 <= 200. The common form, bottom <= range.Top && top >= range.Bottom, would accept it. An ordinary proposal of 150 to 250 is refused both before and after because 150 lies inside the range.

Customer editing, card enrolment and the ordering screens call the lookup with a number and use the card or id they get back, so the public signatures and the null result must not move. The summary at the top and the remark on AccountRanges describe the fallback as a later step in a sequence. I reword both to say that a range match wins and a card without ranges serves only when there is none.

Tests should pin the precedence with the catch-all enumerated both before and after the ranged card, using "12345" and "12999". They should also cover the exact bounds, "12300" and "12400", a deleted card that would otherwise match, a null Prefix, a number equal to its prefix with and without ranges, and a string with letters. For IsRangeAvailable, I would check 150 to 250, 201 to 300 and the reversed 250 to 50 against 100 to 200, expecting only the second to be accepted.

@@ -2,8 +2,8 @@
  * Holds the settings of one kind of loyalty card, and a keyed set of cards that maps an entered
  * account number to the card it belongs to. Each card defines an account format (a length and an
  * optional prefix), numeric account ranges, linked plans and discounts. Each card is saved in a
- * binary form and an XML form whose field lists mirror each other. Lookup first tries cards whose
- * ranges contain the number and only then falls back to a card with no ranges. IsRangeAvailable
+ * binary form and an XML form whose field lists mirror each other. In the lookup a card whose
+ * ranges contain the number wins, and a card with no ranges is only the fallback. IsRangeAvailable
  * lets callers test a proposed range against one card's existing ranges.
  */
 using System;
@@ -53,8 +53,8 @@
         public Int32 WelcomeSurveyId { get; set; }
         /// <summary>
         /// Inclusive bounds applied to the digits after the prefix. A card with an empty list acts
-        /// as a catch-all for its length and prefix, but only after every ranged card has been
-        /// tried.
+        /// as a catch-all for its length and prefix, used only when no card has a range that
+        /// contains the number.
         /// </summary>
         public AccountRanges AccountRanges { get; set; }
         [XmlSerializeDefault("false")]
@@ -76,6 +76,42 @@
             DiscountIds = new IdList();
             AccountRanges = new AccountRanges();
             WelcomeMessage = new GuestCheckMessage();
+        }
+
+        /// <summary>
+        /// True when the card is not deleted and the number has its length and prefix.
+        /// </summary>
+        internal bool FitsFormat(String accountNumber)
+        {
+            return !IsDeleted && accountNumber.Length == AccountLength && accountNumber.StartsWith(Prefix ?? "");
+        }
+
+        /// <summary>
+        /// Tests what follows the prefix against the ranges, for a number that passes FitsFormat.
+        /// Example: for "12345", a card with prefix "12" and range 300–400 parses 345 and matches.
+        /// False when nothing follows the prefix or the card has no ranges.
+        /// </summary>
+        internal bool HasRangeFor(String accountNumber)
+        {
+            String prefix = Prefix ?? "";
+            Int64 number;
+
+            if (accountNumber.Length <= prefix.Length || !Int64.TryParse(accountNumber.Substring(prefix.Length), out number))
+                return false;
+
+            foreach (AccountRange range in AccountRanges)
+                if (IsInRange(range, number))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        internal static bool IsInRange(AccountRange range, Int64 number)
+        {
+            return number >= range.Bottom && number <= range.Top;
         }
 
         #endregion
@@ -238,38 +274,26 @@
             Int64 number = 0;
 
             // The whole string must parse as a 64-bit integer, so an account containing letters
-            // matches no card. The parsed value only acts as a gate and is overwritten below.
+            // matches no card. This is only a gate; the parsed value is not used.
             if (!Int64.TryParse(accountNumber, out number))
                 return null;
 
-            // First pass: a card matches only if it is not deleted, its length and prefix fit, at
-            // least one character follows the prefix, and that remainder lies inside one of its
-            // ranges, bounds included. Example: for "12345", a card with prefix "12", length 5 and
-            // range 300–400 parses 345 and matches. Cards without ranges never match here, because
-            // the inner loop has nothing to test.
+            LoyaltyCard fallback = null;
+
+            // A card with a matching range wins at once. The first fitting card without ranges is
+            // only remembered, and needs no characters after the prefix. If several cards qualify,
+            // dictionary enumeration order decides.
             foreach (LoyaltyCard card in Values)
             {
-                String prefix = card.Prefix ?? "";
-
-                if (!card.IsDeleted && accountNumber.Length == card.AccountLength && accountNumber.StartsWith(prefix) && accountNumber.Length > prefix.Length &&
-                    Int64.TryParse(accountNumber.Substring(prefix.Length), out number))
-                    foreach (AccountRange range in card.AccountRanges)
-                        if (number >= range.Bottom && number <= range.Top)
-                            return card;
+                if (!card.FitsFormat(accountNumber))
+                    continue;
+                if (card.HasRangeFor(accountNumber))
+                    return card;
+                if (fallback == null && card.AccountRanges.Count == 0)
+                    fallback = card;
             }
 
-            // Second pass: the first non-deleted card with a fitting length and prefix and no
-            // ranges wins. Unlike the first pass, it needs no characters after the prefix. If
-            // several cards qualify, dictionary enumeration order decides.
-            foreach (LoyaltyCard card in Values)
-            {
-                String prefix = card.Prefix ?? "";
-
-                if (!card.IsDeleted && accountNumber.Length == card.AccountLength && accountNumber.StartsWith(prefix) && card.AccountRanges.Count == 0)
-                    return card;
-            }
-
-            return null;
+            return fallback;
         }
 
         /// <summary>
@@ -286,7 +310,7 @@
                     return false;
                 if (bottom >= range.Bottom && top <= range.Top)
                     return false;
-                if (bottom >= range.Bottom && bottom <= range.Top || top >= range.Bottom && top <= range.Top)
+                if (LoyaltyCard.IsInRange(range, bottom) || LoyaltyCard.IsInRange(range, top))
                     return false;
             }
 
